The grid makes a column for every browsable property of the list items. A caller that wants to leave some out, such as an internal id or a helper value, has to change the item type's attributes, and that affects every other place the type is shown. The grid should let a caller name the properties to hide. Those columns should stay hidden however the grid rebuilds, whichever of the two settings the caller sets first.

Today Rebuild asks TypeDescriptor.GetProperties for the first item's properties, filtered only by BrowsableAttribute.Yes. It creates one GridColumn per descriptor, inserted from the end so the headers dock left in order. It passes the same PropertyDescriptorCollection to every GridRow. The only way to influence that set is the Browsable attribute on the item type itself, which is global to the type. ColumnDefaults can set a column's width, but it cannot take a column away.

I want a HiddenColumns property holding property names. The filtering belongs where the collection is built, not in the column loop. GridRow receives the collection and, judging by LayoutRows indexing row[i] against columns[i], builds its cells in the same order. If I only skipped headers in the loop, the cells and columns would drift apart. So I build a new PropertyDescriptorCollection holding only the descriptors whose Name is not in the list. Both the header loop and every GridRow then see the same reduced set, and the index pairing in LayoutRows keeps holding. I considered adding a hidden flag to IColumnDefault, since it already carries per-column settings. That interface is defined elsewhere and may have implementers, so a plain string array on the grid is the compatible choice.

Ordering matters for callers. DataSource's setter triggers Rebuild, so a caller that sets HiddenColumns afterwards would otherwise see no effect until the count changed and the timer fired. The setter therefore also calls Rebuild. Rebuild already tears everything down and returns early when dataSource is null or empty, so setting it before any data is harmless. Names are compared with ==, case-sensitively, like GetColumnWidth matches ColumnName. Names that match nothing are ignored, and null hides nothing, so existing callers such as the tests that only assign DataSource get exactly today's columns. If every property is hidden, columns ends up empty. LayoutRows then leaves right at 0, and the delete button sits at the left edge, which its comment already describes.

For example, take items with browsable Name, Price and Total and AllowDelete on. Today the grid shows three headers and three cells per row, with the delete button after Total's splitter. With HiddenColumns set to { "Total" } it shows Name and Price, each row has two cells, and the delete button lands at Price's splitter right edge. Setting { "total" } hides nothing, because matching is exact.

The comments at the top of the file and on the class speak of one column per browsable property, and the comment in Rebuild about the columns following the first item's browsable properties. I correct all three to mention the exception. A test should pin down that a hidden name yields no header and no cell, that the delete button still follows the last visible column, and that setting HiddenColumns after DataSource takes effect at once.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid from plain controls. A header panel on top holds one header and splitter for each
- * browsable property of the list's first item. A scrolling body holds one row of cell controls for
+ * browsable property of the list's first item, except those named in HiddenColumns. A scrolling
+ * body holds one row of cell controls for
  * each item, plus a delete button when AllowDelete is set. Rebuild recreates every column and row
  * from DataSource when DataSource is set, and again whenever the 500 ms timer finds that the
  * list's count differs from the row count. LayoutRows then places each cell at its header's left
@@ -14,8 +15,8 @@
 namespace PrilaNo.Gui.PropertyBoxDataGrid
 {
 	/// <summary>
-	/// Shows a list of objects as rows of property cells under a header per browsable property,
-	/// and follows the list on a timer when its count changes.
+	/// Shows a list of objects as rows of property cells under a header per browsable property
+	/// that is not hidden, and follows the list on a timer when its count changes.
 	/// </summary>
 	public class PropertyBoxDataGrid : UserControl
 	{
@@ -68,6 +69,22 @@
 		public int HeaderHeight { get; set; }
 		public IColumnDefault[] ColumnDefaults { get; set; }
 
+		string[] hiddenColumns;
+
+		/// <summary>
+		/// Names of browsable properties that get no column, matched case-sensitively; null hides
+		/// nothing. Setting it rebuilds the grid.
+		/// </summary>
+		public string[] HiddenColumns
+		{
+			get { return hiddenColumns; }
+			set
+			{
+				hiddenColumns = value;
+				Rebuild();
+			}
+		}
+
 		/// <summary>
 		/// A read-only property gets a rounding label, a writable one a PropertyBox.
 		/// </summary>
@@ -104,6 +121,15 @@
 			return CellWidth;
 		}
 
+		bool IsHidden(string name)
+		{
+			if (hiddenColumns == null) return false;
+			foreach (string hidden in hiddenColumns) {
+				if (hidden == name) return true;
+			}
+			return false;
+		}
+
 		void Rebuild()
 		{
 			while (rows.Count > 0) RemoveRow((GridRow)rows[0]);
@@ -111,9 +137,13 @@
 			columns.Clear();
 			if (dataSource == null || dataSource.Count == 0) return;
 
-			// The columns follow the first item's browsable properties, and every row is built
-			// with this same property set.
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(dataSource[0], new Attribute[] { BrowsableAttribute.Yes });
+			// The columns follow the first item's browsable properties that are not hidden, and
+			// every row is built with this same property set.
+			ArrayList visible = new ArrayList();
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(dataSource[0], new Attribute[] { BrowsableAttribute.Yes })) {
+				if (!IsHidden(descriptor.Name)) visible.Add(descriptor);
+			}
+			PropertyDescriptorCollection properties = new PropertyDescriptorCollection((PropertyDescriptor[])visible.ToArray(typeof(PropertyDescriptor)));
 			headerPanel.Height = HeaderHeight;
 			// The header docked last to the left stands leftmost, so the columns are added from the end.
 			for (int i = properties.Count - 1; i >= 0; i--) {
